Applying the pending SSH changes depends on the order of the changes dictionary. If a rendezvous connection is removed before the SSH connections or forwardings under it, those later removals act on an object that has already been disposed. Additions can likewise land under a parent that is not yet in place. Removing a maintainer also disposes its rendezvous connection, but leaves that connection's SSH sessions running and its document open. A path with fewer than two elements throws partway through the import. Changes should be applied in a safe order, and a maintainer removal should tear down its connection completely.

ImportChanges walks `_changes` in whatever order the dictionary enumerates. Each entry is handled on its own. A bare RendezvousConnection key is added or torn down. A path `{rcon, maintainer}` removes the maintainer and the rendezvous connection. `{rcon, sshconn}` adds or removes an SSH connection, and `{rcon, sshconn, forwarding}` adds or removes a forwarding. Anything that matches no case is left in the `unhandled` copy, and leftover path keys are logged at the end.

The trouble is that the entries are not independent. They describe a tree: forwardings sit under SSH connections, and SSH connections sit under a rendezvous connection. The rcon Remove case disposes `rcon` at the end. If the same set also holds `{rcon, s1}` Remove and the dictionary yields the rcon entry first, the later entry calls `rcon.SshConnections.Remove(sshconn)` on a disposed object. A forwarding removal has the same problem after its connection has been stopped. Its `forwarding.IsConnected` check may then already read false, so `sshconn.StopForwarding` never runs for it. Additions have the mirror issue. A new SSH connection can be added to `rcon.SshConnections` before the rcon itself is added to the view model, and any reaction the view model has to new children probably expects the parent to be present.

The maintainer branch is a second, separate gap. It removes the maintainer and then calls `_viewmodel.RendezvousConnections.Remove(rcon)` and `rcon.Dispose()` directly. The bare rcon Remove case does more first: it stops every connected entry in `rcon.SshConnections` and drops the matching document from `_viewmodel.Documents`. So removing a maintainer leaves live SSH sessions running on a disposed rendezvous connection and an open document pointing at it. The comment there even says the rcon at `path[0]` is removed and disposed, so the intent is plainly the same teardown.

The third gap is small but real. The path branch reads `path[0]` and then `path[1]` without looking at `count`. A one-element or empty `object[]` key throws IndexOutOfRangeException in the middle of ImportChanges. The finally block in ChangesWindow_OnClosed still saves and releases the lock, so whatever was applied before the bad entry is persisted, and everything after it is silently dropped.

For the order, I want a fixed sequence that does not depend on the dictionary. Removals come first, deepest first: forwardings, then SSH connections, then rendezvous connections. Additions come next, shallowest first: rendezvous connections, then SSH connections, then forwardings. That way children are always stopped while their parent is still alive, and parents always exist before children are attached. Within one depth I keep the dictionary's order. LINQ's OrderBy and OrderByDescending are stable, so that comes for free. Any action value other than Add or Remove is appended last in dictionary order. No case handles such values today, so they still fall through, stay in `unhandled` and, for path keys, get logged exactly as before.

The depth is just the path length, with one exception. A `{rcon, maintainer}` pair really acts on the rendezvous connection, so it counts as depth 1 alongside bare rcon keys. Otherwise a maintainer removal at depth 2 could run before a sibling `{rcon, s1}` removal at depth 2 and dispose the parent first, which is the very problem I am fixing. A bare key is depth 1.

I considered the approach the code itself hints at: keep iterating in dictionary order and make each branch tolerant, skipping work on a disposed rcon or an already stopped connection. That spreads defensive checks across every case. It also still lets a forwarding's `IsConnected` go stale before StopForwarding gets a chance, and it does nothing for additions. Fixing the order once, up front, keeps each branch as simple as it is now. I also considered rewriting the whole loop into one method per case. That would reindent nearly every line without changing any behaviour, so I keep the loop body where it is and change only the enumeration source and the affected branches.

For the teardown, I move the body of the rcon Remove case into one private method that stops connected SSH connections, closes the document, removes the rcon from the list and disposes it. The rcon Remove case and the maintainer Remove case both call it, so the two can no longer drift apart. The maintainer case still removes the maintainer from `_viewmodel.Maintainers` first, as now. Only Remove is still handled for maintainer pairs; I am not inventing an Add path for them.

For the short paths, the condition on `path[0]` gains `count >= 2`, so a one-element or empty path never reaches the indexing. It stays in `unhandled` and is picked up by the existing logging loop. A one-element path `{A}` then logs a single "Unknown CHANGE" line with index 0, element A, its action and count 1, instead of aborting the import. An empty path logs nothing, because that loop runs zero times. The logging loop and its comment stay as they are.

Take the set {A: Remove, {A, s1}: Remove}, enumerated in that order, with s1 connected and a document open for A. Today A is torn down first: s1 is stopped, the document is closed, A is removed and disposed. Then `{A, s1}` finds `s1.IsConnected` false and calls `A.SshConnections.Remove(s1)` on the disposed A. With the new ordering, `{A, s1}` runs first at depth 2: s1 is stopped and removed from A's live list. Then A runs at depth 1, finds no connected children and is disposed cleanly. Both keys leave `unhandled` in both versions.

Now take {A, m}: Remove alone, with s1 under A connected and a document open for A. Today m and A are removed and A is disposed, while s1 keeps running and the document stays in `_viewmodel.Documents`. Afterwards s1 is stopped and the document is gone before A is removed and disposed.

Some things do not change. Duplicate teardown stays possible: if both `A` and `{A, m}` ask for Remove, A is disposed twice, as it would be today. I leave that alone rather than add a contains check that would change what a lone rcon Remove does for an rcon missing from the list. The enumeration is lazy over `_changes`, and the loop only mutates the view model, the rcon and connection lists and the `unhandled` copy, so iterating is safe. The AutoSave, save and lock handling in ChangesWindow_OnClosed is untouched. The only caller builds the window from a changes dictionary and sets its Owner, and that works exactly as before.

Tests should pin down the order. For a dictionary with rcon, connection and forwarding removals inserted shallowest first, the forwarding must be stopped before its connection, and the connection before the rcon is disposed. For additions inserted deepest first, the rcon must land in `RendezvousConnections` before the connection is added under it. A maintainer removal must stop connected SSH connections and close the document. A one-element path must leave the import running and stay unhandled. I also update the file header and the `_changes` summary so they describe the order the changes are applied in and the fuller maintainer teardown.

@@ -4,6 +4,9 @@
  * taken, the view model reference is cleared and the window closes, and the closed handler then
  * does nothing. On close, the changes are imported with AutoSave off. A finally block then turns
  * AutoSave back on, saves the configuration and releases the lock, even if the import throws.
+ * Removals are applied before additions: removals deepest first (forwardings, then SSH
+ * connections, then rendezvous connections), additions shallowest first. Removing a maintainer
+ * tears down its rendezvous connection the same way as removing the rendezvous connection itself.
  * Entries that match no handled case are written to the debug log.
  */
 using System;
@@ -25,6 +28,8 @@
         /// <summary>
         /// Each key is either a RendezvousConnection or an object[] path that starts with one, such
         /// as {rcon, sshconn} or {rcon, sshconn, forwarding]. Each value is the action to apply.
+        /// The dictionary's own order does not decide the order in which changes are applied; see
+        /// OrderChanges.
         /// </summary>
         private readonly Dictionary<object, SshChangeAction> _changes;
         private readonly MainWindowViewModel _viewmodel;
@@ -79,10 +84,13 @@
 
         private void ImportChanges()
         {
-            // A copy of the changes is iterated while entries are removed from it as they are
+            // A copy of the changes is kept while entries are removed from it as they are
             // applied. Whatever is left in the copy at the end was not applied.
             var unhandled = new Dictionary<object, SshChangeAction>(_changes);
-            foreach (var change in _changes)
+            // The changes are applied in a fixed order rather than in the dictionary's order, so
+            // that children are stopped before their parent is disposed and a parent is in place
+            // before children are added under it.
+            foreach (var change in OrderChanges(_changes))
             {
                 if (change.Key is RendezvousConnection)
                 {
@@ -94,22 +102,7 @@
                             unhandled.Remove(change.Key);
                             break;
                         case SshChangeAction.Remove:
-                            // Removing a rendezvous connection stops its live SSH connections,
-                            // closes its document, drops it from the list and disposes it.
-                            foreach (var conn in rcon.SshConnections)
-                            {
-                                if (conn.IsConnected)
-                                {
-                                    conn.Stop();
-                                }
-                            }
-                            var rdVM = _viewmodel.Documents.FirstOrDefault(d => d.RendezvousConnection.ID == rcon.ID);
-                            if (rdVM != null && _viewmodel.Documents.Contains(rdVM))
-                            {
-                                _viewmodel.Documents.Remove(rdVM);
-                            }
-                            _viewmodel.RendezvousConnections.Remove(rcon);
-                            rcon.Dispose();
+                            RemoveRendezvousConnection(rcon);
                             unhandled.Remove(change.Key);
                             break;
                     }
@@ -120,8 +113,9 @@
                 {
                     var path = (object[])change.Key;
                     var count = path.Count();
-                    // Paths whose first element is not a RendezvousConnection stay unhandled.
-                    if (path[0] is RendezvousConnection)
+                    // Paths shorter than two elements or whose first element is not a
+                    // RendezvousConnection stay unhandled.
+                    if (count >= 2 && path[0] is RendezvousConnection)
                     {
                         var rcon = (RendezvousConnection)path[0];
                         // Only Remove is handled for maintainer pairs; any other action stays in
@@ -132,10 +126,10 @@
                             if (change.Value == SshChangeAction.Remove)
                             {
                                 _viewmodel.Maintainers.Remove(maintainer);
-                                // Removing a maintainer also removes and disposes the rendezvous
-                                // connection at path[0].
-                                _viewmodel.RendezvousConnections.Remove(rcon);
-                                rcon.Dispose();
+                                // Removing a maintainer tears down the rendezvous connection at
+                                // path[0] the same way a removed rendezvous connection is torn
+                                // down: live SSH connections stopped, document closed, disposed.
+                                RemoveRendezvousConnection(rcon);
                                 unhandled.Remove(change.Key);
                             }
                         }
@@ -209,5 +203,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the changes in the order in which they are applied. Removals come first, deepest
+        /// first, so that forwardings and SSH connections are stopped before the rendezvous
+        /// connection that owns them is disposed. Additions follow, shallowest first, so that a
+        /// rendezvous connection is in place before connections and forwardings are added under it.
+        /// Changes of the same depth keep the order they have in the dictionary. Actions other than
+        /// Add and Remove come last, in their dictionary order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, SshChangeAction>> OrderChanges(
+            Dictionary<object, SshChangeAction> changes)
+        {
+            var removals = changes.Where(c => c.Value == SshChangeAction.Remove)
+                                  .OrderByDescending(c => GetDepth(c.Key));
+            var additions = changes.Where(c => c.Value == SshChangeAction.Add)
+                                   .OrderBy(c => GetDepth(c.Key));
+            var others = changes.Where(c => c.Value != SshChangeAction.Remove && c.Value != SshChangeAction.Add);
+            return removals.Concat(additions).Concat(others);
+        }
+
+        /// <summary>
+        /// Returns how deep in the rendezvous/SSH tree a change key points: 1 for a rendezvous
+        /// connection, 2 for {rcon, sshconn}, 3 for {rcon, sshconn, forwarding}. A maintainer pair
+        /// acts on the rendezvous connection at path[0] and so counts as 1.
+        /// </summary>
+        private static int GetDepth(object key)
+        {
+            if (!(key is object[]))
+            {
+                return 1;
+            }
+            var path = (object[])key;
+            var count = path.Count();
+            if (count > 1 && path[1] is Maintainer)
+            {
+                return 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stops the live SSH connections of a rendezvous connection, closes its document, drops it
+        /// from the list and disposes it.
+        /// </summary>
+        private void RemoveRendezvousConnection(RendezvousConnection rcon)
+        {
+            foreach (var conn in rcon.SshConnections)
+            {
+                if (conn.IsConnected)
+                {
+                    conn.Stop();
+                }
+            }
+            var rdVM = _viewmodel.Documents.FirstOrDefault(d => d.RendezvousConnection.ID == rcon.ID);
+            if (rdVM != null && _viewmodel.Documents.Contains(rdVM))
+            {
+                _viewmodel.Documents.Remove(rdVM);
+            }
+            _viewmodel.RendezvousConnections.Remove(rcon);
+            rcon.Dispose();
+        }
     }
 }
